The dialog-watching helper in the UI test support class is hard to follow. The timer's tick handler does three jobs inline: it finds the open modal forms, builds a description of each, and closes them. The recursive text gathering is a dense chain of concatenations that filters only at the end, and the generic list type is spelled out in full everywhere. I want the same behaviour expressed more plainly, so each step can be read and adjusted on its own. Every collected text, its format and its order must stay exactly as they are today.

Today `CollectDialogs` creates a list and a Windows Forms timer with a 100 ms interval. It attaches a lambda to `Tick` that snapshots `Application.OpenForms` with `ToList`, keeps the forms that are not `main` and are `Modal`, and for each one adds `form.Text + ": " + string.Join(" ", Texts(form))` to the list before calling `form.Close()`. It returns that list, and `WithMainWindow` hands it to `Assert.Empty`. The logic is right, but it all sits in one closure inside a method whose real job is wiring up a timer. `Texts` builds `new[] { control.Text }`, concatenates it with a `SelectMany` over the children, and filters empty strings at the end. That is correct too, but it takes a second read to confirm the order.

There is also noise. `System.Collections.Generic.List<string>` and `System.Collections.Generic.IEnumerable<string>` are written out in full three times. The namespace is simply not imported, and nothing else in the file clashes with it. The only clash that matters is `Timer`, which the file already qualifies as `System.Windows.Forms.Timer`, and that qualification stays. So my first step is to import `System.Collections.Generic` and use the short names.

Next, I split the tick handler in two. A `CloseDialogs(Form main)` method takes the same `ToList` snapshot with the same `f != main && f.Modal` filter. For each dialog it records a description and then closes it, and it returns the descriptions. A `Describe(Form dialog)` method holds the one formatting expression. The timer's handler becomes a single `texts.AddRange(CloseDialogs(main))`. `CollectDialogs` is then only about the timer: create it, start it, dispose it with the main window, return the list.

I thought about making `CloseDialogs` lazy, so `AddRange` would pull from an iterator. That would close forms while the snapshot is being walked. It would also add to the shared list only as each form is described. The eager list is safer and just as short. The snapshot via `ToList` stays, because closing a form changes `Application.OpenForms`.

I also thought about describing all dialogs first and closing them all afterwards, with `Select` and `ForEach`. That reorders the work: every dialog would be described before any had been closed. I keep the per-dialog "describe, then close" order the current loop has. One visible difference is timing within a tick. The entries now reach the returned list together at the end of the tick, not one at a time. Nothing reads the list between two statements of the same tick handler, since it runs on the UI thread. So anyone who inspects the list after a tick sees the same entries in the same order.

For `Texts`, a recursive iterator says what the chain of calls means. It yields the control's own text if it is not null or empty, then, for each child in `control.Controls` order, yields everything `Texts(child)` yields. That is the same pre-order walk with the same filter, just applied at each node instead of once at the end. Both versions are lazy, and `string.Join` consumes the whole sequence inside `Describe` before `Close` runs, as it does today.

Take a modal form titled "Save" with a label "Overwrite file?", a label with empty text, and a button "OK". The current code records "Save: Save Overwrite file? OK". The title appears twice because `Texts` starts with the form's own text, and the empty label is dropped. The new `Describe` gives exactly the same string, duplicated title included. I keep that duplication on purpose, since the format is part of what tests see when `Assert.Empty` fails. Suppose two such dialogs are open in one tick, the first titled "A" with no controls and the second titled "B". Both versions produce "A: A" followed by "B: B", and both dialogs end up closed.

Nothing outside the class should notice. `CollectDialogs` keeps its name, parameter and its `List<string>` return type, which is the same type as the fully qualified one. `WithMainWindow`, `Run` and `Field` are untouched. `Texts`, `CloseDialogs` and `Describe` are private. The doc comment on `CollectDialogs` still holds: every dialog that opens while the test runs is closed and its texts are collected.

A test worth pinning down opens a modal form with nested controls (a panel holding a label and a button) from within `WithMainWindow` or `Run`. It then checks that the collected entry lists the title, then the panel's texts in control order, with empty texts skipped. A second case opens two dialogs before one tick. It checks that both are closed and that their entries appear in `OpenForms` order. These would hold against both versions, which is the point of a refactor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -50,26 +51,45 @@
         /// Closes every dialog that opens while the test runs and collects its texts, so a message
         /// box fails the test instead of waiting for a click.
         /// </summary>
-        public static System.Collections.Generic.List<string> CollectDialogs(Form main)
+        public static List<string> CollectDialogs(Form main)
         {
-            var texts = new System.Collections.Generic.List<string>();
+            var texts = new List<string>();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
-            {
-                foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f != main && f.Modal).ToList())
-                {
-                    texts.Add(form.Text + ": " + string.Join(" ", Texts(form)));
-                    form.Close();
-                }
-            };
+            timer.Tick += (sender, e) => texts.AddRange(CloseDialogs(main));
             timer.Start();
             main.Disposed += (sender, e) => timer.Dispose();
             return texts;
         }
 
-        private static System.Collections.Generic.IEnumerable<string> Texts(Control control)
+        /// <summary>
+        /// Closes the modal forms open besides the main window and returns the description of each.
+        /// </summary>
+        private static List<string> CloseDialogs(Form main)
         {
-            return new[] { control.Text }.Concat(control.Controls.Cast<Control>().SelectMany(Texts)).Where(t => !string.IsNullOrEmpty(t));
+            var texts = new List<string>();
+            foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f != main && f.Modal).ToList())
+            {
+                texts.Add(Describe(dialog));
+                dialog.Close();
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Gives a dialog's title followed by the texts of the dialog and all its controls.
+        /// </summary>
+        private static string Describe(Form dialog)
+        {
+            return dialog.Text + ": " + string.Join(" ", Texts(dialog));
+        }
+
+        private static IEnumerable<string> Texts(Control control)
+        {
+            if (!string.IsNullOrEmpty(control.Text))
+                yield return control.Text;
+            foreach (Control child in control.Controls)
+                foreach (var text in Texts(child))
+                    yield return text;
         }
 
         public static T Field<T>(object owner, string name)
